The test world seeds PlayerPrefs from key/value string pairs, but two things go wrong quietly. A value with a decimal point, such as "0.5", is stored as a string, so code that reads it as a float gets the default instead of the seeded number. And a list with an odd number of entries silently drops the last key, so a test can believe it set a pref that was never written. Seeding should store decimal values as floats, keep today's handling of whole numbers and plain strings, and reject an unpaired key with a clear message before the scene loads.

Today the `Game` constructor walks `prefs` two at a time with `for (int i = 0; i + 1 < prefs.Length; i += 2)`. Each value goes through `int.TryParse`. On success it becomes `PlayerPrefs.SetInt`, and anything else becomes `PlayerPrefs.SetString`. Tests use this to set up state, for example `new Game("Store", "TotalMoney", "100", Sku(2), "$1.99")` or `new Game("LevelFailed", "LevelFailCondition", condition.ToString())`.

The first gap is floats. Unity prefs are typed, and a float pref is read with `GetFloat`. Seeding `"Volume", "0.5"` under the current lines fails `int.TryParse` and lands as the string "0.5". Whatever in the game reads that key as a float, which I expect some settings probably do, sees the float default, so no test can start the game with a fractional pref. The second gap is the loop bound. `i + 1 < prefs.Length` means an array of length 3, such as `"TotalMoney", "100", "Level"`, writes TotalMoney and then stops. "Level" is silently ignored. That kind of slip in a test's arguments shows up later as a confusing assertion failure far from its cause.

I want one small helper that stores a single pair the way the game will read it, and I want the constructor to refuse unpaired input. The type rules stay close to the current ones. Whole numbers still go through the same `int.TryParse(value, out n)` call and become ints. Only a value that contains a '.' and parses with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture` becomes a float. Everything else stays a string. Requiring the '.' keeps words like "NaN" or "Infinity", which the float parser accepts, as strings. It also keeps decimals independent of the machine's culture, since a comma-decimal locale must not turn "0.5" into 5. The new import is System.Globalization.

I could have added an explicit type marker to each value. But tests write prefs as they would appear in the game's own data, and inferring the type from the text already happens for ints. Extending that inference is the smaller and more natural step. Another option is to loosen nothing and have tests call `PlayerPrefs.SetFloat` themselves after construction. That runs too late, though, because `Engine.LoadScene(scene)` at the end of the constructor already starts the scene, and start-up code reads prefs then.

The odd-length check goes at the very top of the constructor, before `Engine.Reset`. A malformed call then throws an `ArgumentException` naming the key that has no value, and it does so without touching the world. I considered warning and carrying on, but this helper has no logging path, and a thrown exception shows up right in the failing test. The loop then becomes a plain `i < prefs.Length` walk, which is safe once the length is known to be even.

Examples under the new lines: `"TotalMoney", "100"` still stores the int 100. `Sku(2), "$1.99"` contains a '.' but fails float parsing because of the "$", so it is still the string "$1.99" and the store test gets what it gets today. `condition.ToString()` gives either a number or an enum name, and it is handled exactly as before. `"Volume", "0.5"` now stores the float 0.5 instead of the string "0.5". `"TotalMoney", "100", "Level"` now throws with a message that mentions 'Level', where it used to store only TotalMoney.

There is one visible change for callers. A test that seeded a dotted numeric value and then read it as a string would now find a float pref. Existing tests seem to pass integers, enum names and prices with a currency sign, so probably none rely on that. Any caller passing an odd number of strings now fails loudly. That is the intent, and such a call was already broken without showing it.

The header comment at the top of the helper lists what a clean world consists of. I extend it to say how seeded prefs are typed, so readers of the tests know "0.5" means a float. A test worth writing constructs a game with a float pref and checks `PlayerPrefs.GetFloat` for it. Another checks that an odd-length prefs list throws `ArgumentException`.

@@ -1,8 +1,10 @@
 // Test helper: a clean world (engine, plug-in stand-ins and the game's static fields) with the host's
-// scenes, played through the host's own commands.
+// scenes, played through the host's own commands. Seeded prefs are typed by their text: whole numbers
+// become ints, numbers with a decimal point become floats, anything else stays a string.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -38,17 +40,27 @@
 		return value;
 	}
 
+	/// <summary>Stores one seeded pref the way the game reads it: ints, floats (written with a '.'), else strings.</summary>
+	static void Seed(string key, string value)
+	{
+		int n;
+		float f;
+		if (int.TryParse(value, out n)) PlayerPrefs.SetInt(key, n);
+		else if (value.IndexOf('.') >= 0 && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) PlayerPrefs.SetFloat(key, f);
+		else PlayerPrefs.SetString(key, value);
+	}
+
+	/// <summary>Loads <paramref name="scene"/> in a clean world after seeding prefs given as key/value pairs.</summary>
 	public Game(string scene, params string[] prefs)
 	{
+		if (prefs.Length % 2 != 0)
+			throw new ArgumentException("prefs come in key/value pairs; '" + prefs[prefs.Length - 1] + "' has no value", "prefs");
 		Engine.Reset(null, 1);
 		GoogleIAB.Reset();
 		PlayGameServices.Reset();
 		foreach (var kv in initial) kv.Key.SetValue(null, Fresh(kv.Value));
 		RenderSettings.skybox = new Material();
-		for (int i = 0; i + 1 < prefs.Length; i += 2) {
-			int n;
-			if (int.TryParse(prefs[i + 1], out n)) PlayerPrefs.SetInt(prefs[i], n); else PlayerPrefs.SetString(prefs[i], prefs[i + 1]);
-		}
+		for (int i = 0; i < prefs.Length; i += 2) Seed(prefs[i], prefs[i + 1]);
 		Scenes.Register();
 		Engine.LoadScene(scene);
 	}
